A payment that has gone into a ClieOp batch cannot be withdrawn properly. Taking it off the public list of posts leaves the closing record reporting a count, an amount and an account number sum that still include it, so the batch text contradicts itself. We need a supported way to take a post out of a batch, after which the closing totals agree with the posts that remain. Asking for a post that is not in the batch should be harmless and recognisable. Callers should also be able to read the three closing totals beforehand, without picking them out of the generated text.

The batch keeps two things side by side: the public Posts list, from which ToString writes one piece of text per post, and three private running totals, which go into the closing record. AddPost is the only place where the two move together. It raises _amounttotal by the post's amount, adds both account numbers to _amounttotalbankaccounts, increments _postcount and then puts the post in the list.

There is no counterpart in the other direction. A caller who wants to withdraw a payment before the export is written can only reach for the list itself, because Posts is public and List offers Remove. That takes the post's own text out of the output, but the totals know nothing of it. The present comment in AddPost already admits the same blindness for posts added straight to the list; removal suffers from it just as much.

Take a batch with two posts. The first has amount 100 and accounts 123456789 and 987654321, which together give 1111111110. The second has amount 250 and accounts 123456789 and 111222333, which give 234679122. After two calls to AddPost the totals are 2 posts, amount 350 and account sum 1345790232. If the caller now uses Posts.Remove on the second, ToString writes one post, followed by a closing record that still says 2, 350 and 1345790232. Those totals are there to be compared with the posts before them, so whoever processes the file will probably refuse the batch.

With RemovePost the same step leaves 1 post, amount 100 and account sum 1111111110, which is exactly what is written above the closing record. Adding the second post again afterwards brings the totals back to 2, 350 and 1345790232, because AddPost still counts on the way in just as it does now.

The obvious implementation is to subtract the removed post's amount and accounts. I decide against it because it relies on the post being unchanged since it was counted. AddPost itself assigns BankAccountTo and BankAccountOfClient, so a post is plainly a mutable object. If the second post goes in at 250, is then altered to 200 and is finally removed, subtraction leaves an amount of 150 for a batch that holds a single post of 100. Subtraction also goes wrong for a post that was put straight into Posts: it was never counted, yet its figures would be taken off the totals of the others.

So I have RemovePost rebuild the totals from whatever remains in the list. RecountPosts sets the three fields to zero and runs every remaining post through CountPost, the same step that AddPost uses. Having one method decide what a post contributes matters more than saving a few lines: if the account sum were spelled out in two places, they could drift apart, and the result would be a wrong control total that no exception reveals. The cost is one pass over the list for each removal, which is simple addition and does not worry me for a batch that is going to be written out in full anyway.

A more drastic route would be to drop the running totals and compute them in ToString from Posts every time. That would make every direct change to the list come out right, but it would also alter the closing record for callers who fill the list themselves today. That is a wider change in output than withdrawing a post calls for. I keep the fields, and a batch on which RemovePost is never used produces the same totals as it does now.

Recounting does have one visible consequence that deserves to be stated. A post placed directly in Posts stays out of the totals, as it does today, but once RemovePost succeeds it is counted along with the rest. I think that is right, since its text is written as well, but it makes two existing comments untrue: the one in AddPost, and the one above the closing record which says that only posts that went through AddPost are reflected. The summary on _amounttotalbankaccounts has the same problem. All three need new wording, and the overview at the top should mention removal next to AddPost.

For a post that is not in the batch I return false and touch nothing, which is what List.Remove does and what its callers will expect. Throwing would be heavier, because asking to withdraw something that has already gone is not a broken batch. When the same post has been added twice, one call takes out the first occurrence only, and the recount then still includes the other one, matching the text that gets written.

The accounts need a little care. Where a post arrives with a zero account, AddPost fills in the batch's own number on the side that fits the payment type. RemovePost does not undo that. The batch does not remember whether a number was filled in or supplied, and resetting every number that happens to equal its own would wipe out values that a caller set on purpose. The consequence is that a post moved to a batch with a different account carries the first batch's number along, because it is no longer zero. I put that in the remarks of the method so that nobody has to discover it from an export.

The second half of the need is being able to look at the totals. At present they are private, so the only way to compare them with a payment run is to take the closing record apart after ToString. I expose them as NumberOfPosts, AmountTotal and AmountTotalOfAccountNumbers. NumberOfPosts is already the name the closing record uses for the count, and the other two follow the same pattern. They have getters only, and they return the very fields that feed the closing record, not a fresh calculation, so what a caller reads is what will be written. That also makes a difference between NumberOfPosts and Posts.Count a useful sign that someone changed the list directly.

Existing callers are unaffected. The program creates batches with an account, a date and a client name, adds posts through AddPost, and the export file numbers the batches and appends their text; none of those calls changes its signature or its result. Inside AddPost the order also stays as it is, with the post counted first and then put in the list.

Tests should pin down the two-post example with its figures before and after removal, read through the new properties and also checked in the closing record. Further cases worth having are a removal that returns false and leaves all three totals alone, a post whose amount changes between adding and removing, a post added twice and removed once, and removal of the only post, which must leave three zeros. One test should place a post directly in Posts and show that it is counted only after a successful removal, so that this behaviour is a decision and not an accident.

@@ -1,5 +1,6 @@
 /*
  * Builds one batch of a ClieOp export. AddPost collects payment posts and keeps running totals.
+ * RemovePost takes a post out again and makes those totals follow.
  * ToString writes the batch records in order: opening, up to four fixed descriptions, the client
  * record, each post, and a closing record with those totals. AddPost checks each post against
  * TransactionFileType, which also picks the transaction group code; File.AddBatch sets that type
@@ -41,8 +42,9 @@
 
         private long _amounttotal; 
         /// <summary>
-        /// Sum of the client and counterparty account numbers of every post accepted by AddPost,
-        /// written to the closing record as a total.
+        /// Sum of the client and counterparty account numbers of the posts counted so far,
+        /// written to the closing record as a total. AddPost adds to it; RemovePost has it built
+        /// up again from the posts that remain.
         /// </summary>
         private long _amounttotalbankaccounts;
 
@@ -55,6 +57,31 @@
             get { return TransactionFileType != TransactionFileType.DirectDebit ? Resource.DefaultCodeForTransactionGroup : Resource.DirectDebitCodeForTransactionGroup; }
         }
         internal TransactionFileType TransactionFileType { get; set; }
+
+        /// <summary>
+        /// Number of posts that the closing record reports. It differs from Posts.Count when the
+        /// Posts list was changed directly.
+        /// </summary>
+        public long NumberOfPosts
+        {
+            get { return _postcount; }
+        }
+
+        /// <summary>
+        /// Total amount that the closing record reports, in the same unit as Post.Amount.
+        /// </summary>
+        public long AmountTotal
+        {
+            get { return _amounttotal; }
+        }
+
+        /// <summary>
+        /// Sum of account numbers that the closing record reports.
+        /// </summary>
+        public long AmountTotalOfAccountNumbers
+        {
+            get { return _amounttotalbankaccounts; }
+        }
 
         public void AddPost(Post post)
         {
@@ -69,27 +96,71 @@
             if (post.BankAccountTo == 0 && post.PostPaymentType == Post.PaymentType.DirectDebit) post.BankAccountTo = _bankaccountfrom;
             if (post.BankAccountOfClient == 0 && post.PostPaymentType != Post.PaymentType.DirectDebit) post.BankAccountOfClient = _bankaccountfrom;
 
-            // Totals change only here, so posts added straight to the public Posts list are not
-            // counted.
+            // Only posts that come in here are counted at once; one added straight to the public
+            // Posts list stays out of the totals until RemovePost counts the list anew.
+            CountPost(post);
+
+            Posts.Add(post);
+        }
+
+        /// <summary>
+        /// Takes a post out of the batch, so that neither the post records nor the totals of the
+        /// closing record contain it any more. A post that was added twice is taken out once.
+        /// </summary>
+        /// <remarks>
+        /// The post keeps an account number that AddPost filled in, also when it is then added
+        /// to a batch with another account.
+        /// </remarks>
+        /// <returns>
+        /// False when the post is not in the batch, in which case nothing changes.
+        /// </returns>
+        public bool RemovePost(Post post)
+        {
+            if (!Posts.Remove(post)) return false;
+
+            // Counted anew rather than subtracted: the post may have been changed since it was
+            // added, or may never have been counted at all.
+            RecountPosts();
+
+            return true;
+        }
+
+        public List<string> FixedDescriptions { get; private set; }
+
+        public void AddFixedDescription(string fixedDescription)
+        {
+            // At most four fixed descriptions are allowed, so the fifth call throws.
+            if (FixedDescriptions.Count >= 4) throw new ArgumentException(Resource.CanNotAddFixedDescriptionMaximumIs4);
+            FixedDescriptions.Add(fixedDescription);
+        }
+
+        /// <summary>
+        /// Adds one post to the totals for the closing record.
+        /// </summary>
+        private void CountPost(Post post)
+        {
+            _postcount++;
             _amounttotal += post.Amount;
 
             // Both account numbers are added; for example, accounts 123456789 and 987654321 add
             // 1111111110 to the total.
             _amounttotalbankaccounts += post.BankAccountOfClient;
             _amounttotalbankaccounts += post.BankAccountTo;
-
-            _postcount++;
-
-            Posts.Add(post);
-        }
-
-        public List<string> FixedDescriptions { get; private set; }
-
-        public void AddFixedDescription(string fixedDescription)
-        {
-            // At most four fixed descriptions are allowed, so the fifth call throws.
-            if (FixedDescriptions.Count >= 4) throw new ArgumentException(Resource.CanNotAddFixedDescriptionMaximumIs4);
-            FixedDescriptions.Add(fixedDescription);
+        }
+
+        /// <summary>
+        /// Builds the totals up again from the posts that are in the batch now.
+        /// </summary>
+        private void RecountPosts()
+        {
+            _postcount = 0;
+            _amounttotal = 0;
+            _amounttotalbankaccounts = 0;
+
+            foreach (var post in Posts)
+            {
+                CountPost(post);
+            }
         }
 
         /// <summary>
@@ -130,8 +201,8 @@
                 returnvalue.Append(post.ToString());
             }
 
-            // Uses _postcount rather than Posts.Count, so it reflects only posts that went through
-            // AddPost.
+            // Uses _postcount rather than Posts.Count, so a post put straight into Posts is missing
+            // from all three totals alike until RemovePost counts the list anew.
             var closingbatch = new ClosingBatch
             {
                 NumberOfPosts = _postcount,
